The application plug-in tests are meant to show that a check without auto-correct only reports and leaves the artifact as it was, but they only partly show it. The process monitoring tests for ignored receive locations and send ports never look at the artifact or at whether the plug-in claims a correction, so a plug-in that enabled or started an ignored artifact would still pass. The mismatch tests read the state only after the run. Every one of these monitor runs should confirm the artifact's state before and after, and that nothing is reported as auto-corrected.

The two assertion helpers for full monitor runs promise different amounts. AssertMismatchReported checks the status, the single issue, the auto-correct flag and the artifact's state once the run is over. AssertProcessMonitoringChecked makes the same GetMonitorStatus call, but checks only that the status is Critical and that the one issue starts with "Global Tracking is disabled". It receives isAutoCorrected and does nothing with it, and it has no means of reading the artifact at all.

That gap sits where it matters most. The configurations given to AssertProcessMonitoringChecked have their expected state set to Ignore, so the plug-in has no business touching the receive location or the send port. A plug-in that treated Ignore as a state to correct towards, while still producing the tracking message, would satisfy both assertions. The test would then be green over a change in somebody's management database.

Take the ignored send port, which its configuration describes as Bound. Suppose the plug-in wrongly starts it, sets isAutoCorrected to true, returns Critical and raises the one tracking issue. Under the present lines everything passes, because neither the flag nor the port is looked at. Under the new lines the flag assertion fails, and if the plug-in kept quiet about the flag, the state read afterwards would be "Started" against the expected "Bound", and that fails instead. For the receive location the pair is "True" against "False".

The mismatch helper has a smaller version of the same weakness. It compares the state with a literal only after the run. That proves where the artifact ended, not that it stayed there: a port which began as "Started" and which the run somehow moved to "Bound" would meet the final comparison. More practically, if the deployment ever left the artifact in another state, the failure would show up as a wrong status or a missing issue and point at the plug-in. With a reading up front, "Started" against "Bound" fails before the plug-in is called, and the cause is plain.

I could copy the missing assertions into AssertProcessMonitoringChecked and add a first reading to the other helper. That leaves two copies of the same call and the same five or so assertions, and the present difference between the helpers is just what such copies drift into. I prefer one method that reads the state, runs the check, asserts what holds for every report-only run, and hands back the issue. Each helper then keeps only what is particular to it: the issue type and the state wording in one, the tracking wording in the other.

The mismatch helper keeps its parameters, so the tests that use it need no new arguments. It still calls config(false), since auto-correct stays off for these runs. I leave the shape of that parameter alone; it has nothing to do with what the tests fail to prove. The process monitoring helper does need two more arguments, a way to read the state and the state to expect, and both calls to it have to supply them.

Those two calls concern the same artifacts that the receive location and send port mismatch tests already read through the catalog: the location named after the application with "In.File" under the "In" port, and the port with "Out". Rather than spell out those lookups a second time, I give each a small reader that takes the application name, and let the mismatch tests use it too. The expected values stay literal at the call, "False" and "Bound", so a reader of the test sees the state without following a helper.

One point needs care. The state is now read twice in a test, and the second reading is only worth something if it does not come from objects loaded by the first. Each reading calls Catalog() again instead of holding on to a port, and that call probably opens the catalog afresh; this still has to be checked, because a catalog kept between calls would make the second comparison empty.

No existing check gets weaker. Critical, exactly one issue, the Error type, the "is not equal to expected State" wording and the tracking prefix are all still asserted. Only their order shifts a little: the auto-correct flag and the final state are now examined before the issue's type and text. On a failing run that can change which assertion speaks first, but not whether the test fails.

What the tests should pin down is therefore the same for both kinds of run: the artifact starts in the named state, the plug-in raises its one issue, claims no correction, and the artifact is still in that state. The hourly shortfall check stays outside this. It invokes ProcessMonitorCheck directly with an artifact built in memory and gets only issues back, so there is no auto-correct flag to examine there.

@@ -27,31 +27,41 @@
         private static void AssertMismatchReported<T>(IB360MonitorPlugin plugin, string application, string monitorName,
             Func<bool, T> config, Func<string> currentState, string expectedCurrentState)
         {
-            List<Issue> issues;
-            bool isAutoCorrected;
-            var status = plugin.GetMonitorStatus(Guid.NewGuid(), Environment, MonitorGroupType.Application, application, monitorName,
-                MonitorConfigSerializer.Serialize(config(false), PluginDataFormat.Xml), out issues, out isAutoCorrected, null);
+            var issue = RunReportOnlyCheck(plugin, application, monitorName, config(false), currentState, expectedCurrentState);
 
-            Assert.Equal(MonitorStatus.Critical, status);
-            var issue = Assert.Single(issues);
             Assert.Equal(IssueType.Error, issue.IssueType);
             Assert.Contains("is not equal to expected State", issue.IssueDescription);
-            Assert.False(isAutoCorrected);
-
-            Assert.Equal(expectedCurrentState, currentState());
         }
 
-        // Runs the check of an application whose artifacts are all left to Ignore but have process monitoring set: global
-        // tracking is off in the management database, so the process monitoring check reports that it cannot count.
-        private static void AssertProcessMonitoringChecked<T>(IB360MonitorPlugin plugin, string application, string monitorName, T config)
+        // Runs a check that is to raise one issue and do nothing else: no correction is claimed, and the artifact is in the
+        // expected current state both before and after the run. Returns the issue.
+        private static Issue RunReportOnlyCheck<T>(IB360MonitorPlugin plugin, string application, string monitorName, T config,
+            Func<string> currentState, string expectedCurrentState)
         {
+            Assert.Equal(expectedCurrentState, currentState());
+
             List<Issue> issues;
             bool isAutoCorrected;
             var status = plugin.GetMonitorStatus(Guid.NewGuid(), Environment, MonitorGroupType.Application, application, monitorName,
                 MonitorConfigSerializer.Serialize(config, PluginDataFormat.Xml), out issues, out isAutoCorrected, null);
 
             Assert.Equal(MonitorStatus.Critical, status);
-            Assert.StartsWith("Global Tracking is disabled", Assert.Single(issues).IssueDescription);
+            var issue = Assert.Single(issues);
+            Assert.False(isAutoCorrected);
+
+            Assert.Equal(expectedCurrentState, currentState());
+            return issue;
+        }
+
+        // Runs the check of an application whose artifacts are all left to Ignore but have process monitoring set: global
+        // tracking is off in the management database, so the process monitoring check reports that it cannot count. The
+        // ignored artifact is left as it is.
+        private static void AssertProcessMonitoringChecked<T>(IB360MonitorPlugin plugin, string application, string monitorName, T config,
+            Func<string> currentState, string expectedCurrentState)
+        {
+            var issue = RunReportOnlyCheck(plugin, application, monitorName, config, currentState, expectedCurrentState);
+
+            Assert.StartsWith("Global Tracking is disabled", issue.IssueDescription);
         }
 
         // Runs the plug-in's process monitoring check of one artifact against the tracking database that the management
@@ -62,6 +72,18 @@
             var issues = (IEnumerable<Issue>)Call(plugin.GetType(), "ProcessMonitorCheck", trackingDatabase, artifact);
 
             Assert.Contains("every hour", Assert.Single(issues).IssueDescription);
+        }
+
+        // Whether the application's receive location is enabled, as the catalog gives it.
+        private static string ReceiveLocationEnabled(string application)
+        {
+            return Catalog().ReceivePorts[application + "In"].ReceiveLocations[application + "In.File"].Enable.ToString();
+        }
+
+        // The status of the application's send port, as the catalog gives it.
+        private static string SendPortStatus(string application)
+        {
+            return Catalog().SendPorts[application + "Out"].Status.ToString();
         }
 
         // A business day from 0 to 24 is checked every hour, whatever the hour of the run.
@@ -90,7 +112,7 @@
                     new Rl.MonitoringReceiveLocation { name = application + "In.File", receivePortName = application + "In", address = @"C:\in\*.xml", isPrimary = true,
                         expectedState = Rl.ExpectedMonitoringState.Enabled, setToExpectedState = autoCorrect, maxAutoCorrectRetry = 5 }
                 },
-                () => Catalog().ReceivePorts[application + "In"].ReceiveLocations[application + "In.File"].Enable.ToString(), "False");
+                () => ReceiveLocationEnabled(application), "False");
         }
 
         [Fact]
@@ -118,7 +140,7 @@
                     new Sp.MonitoringSendPort { name = application + "Out", applicationName = application, status = Sp.PortStatus.Bound,
                         expectedState = Sp.ExpectedMonitoringState.Started, setToExpectedState = autoCorrect, maxAutoCorrectRetry = 5 }
                 },
-                () => Catalog().SendPorts[application + "Out"].Status.ToString(), "Bound");
+                () => SendPortStatus(application), "Bound");
         }
 
         [Fact]
@@ -132,14 +154,16 @@
                     new Rl.MonitoringReceiveLocation { name = application + "In.File", receivePortName = application + "In", address = @"C:\in\*.xml", isPrimary = true,
                         expectedState = Rl.ExpectedMonitoringState.Ignore,
                         processMonitorConfigCollection = new Rl.ProcessMonitorConfigCollection { new Rl.ProcessMonitorConfig { name = "Orders", csvMonitoringDays = "MON" } } }
-                });
+                },
+                () => ReceiveLocationEnabled(application), "False");
             AssertProcessMonitoringChecked(new SELVETRO.Plugin.App.SendPorts.SendPortsMonitor(), application, "SendPorts",
                 new Sp.MonitoringSendPortCollection
                 {
                     new Sp.MonitoringSendPort { name = application + "Out", applicationName = application, status = Sp.PortStatus.Bound,
                         expectedState = Sp.ExpectedMonitoringState.Ignore,
                         processMonitorConfigCollection = new Sp.ProcessMonitorConfigCollection { new Sp.ProcessMonitorConfig { name = "Orders", csvMonitoringDays = "MON" } } }
-                });
+                },
+                () => SendPortStatus(application), "Bound");
         }
     }
 }
